The example program cannot be configured. It always reads "inserate.csv" from the working directory and always writes into one fixed folder under the temporary path. It also always logs in with the demo account. Anyone who wants to try it on their own listings, keep the output somewhere else, or fetch the selection tables with a real account has to edit the source. The example should accept these four values as optional command-line arguments and print a short usage text on request. With no arguments it should behave exactly as it does today. A run that would overwrite its own source CSV should be refused.

Today `Main` takes no parameters, and every value that decides what the example touches is a literal in the body. The source table comes from `ReadCSVToDataTable("inserate.csv", 4)`, so the file must sit in the working directory under that exact name. The folder for writes and re-reads is `Path.Combine(Path.GetTempPath(), "imoCommander-Beispiel")`. The login before the per-selection tables is `RunLogin("demo", "demo")`. None of these can change without recompiling, which is awkward for a program whose whole job is to show the library calls on real data.

The wanted outcome is four positional, optional arguments: source CSV, output folder, user name and password. A missing or empty argument keeps today's value. Positional arguments suit this file better than named switches. The example has no option parsing at all, and four values in a fixed order are easy to document in one usage line. The header comment already explains the run in prose, so it is the natural place to describe the arguments too. A `-h` or `--help` first argument prints the usage and returns before anything is read or written.

I use a small private helper, `Argument(args, position, standard)`, to do the lookup. It returns the argument when the position exists and the string is not empty, and otherwise the default. That keeps each call site on one line and makes an empty argument ("") a way to skip a position. A user can then give only a password-bearing account while keeping the default CSV and folder. Repeating the length check at four sites would clutter a file meant to be read as a walkthrough.

`Main` becomes `Main(string[] args)`. I do not keep a parameterless overload beside it. Two `Main` methods that both qualify as entry points in one class make the compiler refuse to choose one. Nothing else in the program is known to call `Example.Main` directly, so the signature change only affects how the runtime starts it.

One new hazard comes with a configurable folder. The CSV is written to `Path.Combine(ordner, "inserate.csv")`. If someone passes the working directory as the folder and keeps the default source, the write targets the very file that was just read. The read has finished by then, but `WriteCSV` would replace the user's original with whatever the round trip produces. So I compute the target path once and compare both paths via `Path.GetFullPath`. A relative source resolves against the working directory, exactly as the file open does. The comparison ignores case because Windows paths do. On a match the program prints the path and returns before reading anything. The target variable then also feeds the `WriteCSV` call, so the check and the write cannot drift apart.

Some things stay as they are. The CSV write and XML file names inside the folder stay fixed, and so does the work-table path `vergleichsobjekte.xml`. The second parameter of `ReadCSVToDataTable` stays 4. Making any of these configurable is a separate question. The comments that currently say the source CSV must be in the working directory, and that the login comes before the selection tables, become partly false, so I reword them. The comment on the `CreateDirectory` call now mentions that a given folder is used as well. `CreateDirectory` still does nothing for an existing folder, including ".".

Take a run with no arguments. `quelle` is "inserate.csv", `ordner` is the temp folder, and the login uses "demo"/"demo", exactly as now. The target path lies in the temp folder, so the overwrite check does not fire, and the output is unchanged line for line.

Now take the arguments "daten/alt.csv", "", "makler", "geheim". The table is read from daten/alt.csv, and the writes still go to the temp folder because the second argument is empty. The login uses makler/geheim. Next take "" and "." from inside a directory holding inserate.csv. The source resolves to the full path of ./inserate.csv and the target to the same path. The program prints the refusal and returns without writing. The first section header has not been printed at that point. A single "--help" prints only the usage line.

A test should pin down three things. No arguments must reach the same calls as before. An empty argument must fall back to its default. Source and target resolving to the same file must return before `ReadCSVToDataTable` runs. Checking that paths which differ only in letter case are treated as equal would guard the case-insensitive comparison.

@@ -5,6 +5,11 @@
  * panel, and per-selection tables are fetched after a login. Calls within a section must keep
  * their order, because each one works on state that the earlier calls left in static controller
  * and DB classes.
+ *
+ * Optional arguments, in this order: the source CSV (default inserate.csv in the working
+ * directory), the folder for writes and re-reads (default a folder in the temporary path), and the
+ * user name and password for the login (default demo and demo). An empty argument keeps its
+ * default. With -h or --help as the first argument only the usage is printed.
  */
 using System;
 using System.Data;
@@ -22,18 +27,37 @@
     /// </summary>
     public static class Example
     {
-        public static void Main()
+        /// <summary>Usage text printed for -h or --help.</summary>
+        private const string Verwendung =
+            "Aufruf: imoCommander.Example [quelle.csv] [ordner] [benutzer] [passwort]";
+
+        public static void Main(string[] args)
         {
-            // Writes and re-reads go to this folder. CreateDirectory does nothing if the folder
-            // already exists, so repeated runs reuse it.
-            string ordner = Path.Combine(Path.GetTempPath(), "imoCommander-Beispiel");
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Console.WriteLine(Verwendung);
+                return;
+            }
+
+            string quelle = Argument(args, 0, "inserate.csv");
+            // Writes and re-reads go to the given folder, or to a folder in the temporary path.
+            // CreateDirectory does nothing if the folder already exists, so repeated runs reuse it.
+            string ordner = Argument(args, 1, Path.Combine(Path.GetTempPath(), "imoCommander-Beispiel"));
             Directory.CreateDirectory(ordner);
+            // The CSV is written back into the folder under a fixed name; that must not be the
+            // source file itself, or the original would be replaced.
+            string zielCsv = Path.Combine(ordner, "inserate.csv");
+            if (string.Equals(Path.GetFullPath(quelle), Path.GetFullPath(zielCsv), StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Quelle und Ziel sind dieselbe Datei: " + Path.GetFullPath(zielCsv));
+                return;
+            }
 
             Console.WriteLine("== CSV und XML");
-            // The source CSV is opened by a relative path, so it must be in the working directory.
-            DataTable tabelle = new lorveToReadCSV().ReadCSVToDataTable("inserate.csv", 4);
+            // A relative source path is opened against the working directory.
+            DataTable tabelle = new lorveToReadCSV().ReadCSVToDataTable(quelle, 4);
             foreach (DataRow zeile in tabelle.Rows) Console.WriteLine(string.Join(" | ", zeile.ItemArray));
-            Console.WriteLine(new lorveToWriteCSV().WriteCSV(Path.Combine(ordner, "inserate.csv"), tabelle));
+            Console.WriteLine(new lorveToWriteCSV().WriteCSV(zielCsv, tabelle));
             new lorveToXml().WriteDtXml(Path.Combine(ordner, "inserate.xml"), tabelle);
             // The first row is read below, so the CSV must have held at least one row.
             DataTable zurueck = new lorveToXml().ReadDtXml(Path.Combine(ordner, "inserate.xml"));
@@ -66,8 +90,9 @@
                 Console.WriteLine(panel.Text + ": " + panel.Controls["labelAnzahlRawInserate"].Text + " Inserate");
 
             Console.WriteLine("== Tabellen pro Auswahl");
-            // The login comes before the selection tables are set up and fetched.
-            APIController.RunLogin("demo", "demo");
+            // The login, with the given account or the demo account, comes before the selection
+            // tables are set up and fetched.
+            APIController.RunLogin(Argument(args, 2, "demo"), Argument(args, 3, "demo"));
             Analyze_DBsController.Setup();
             Analyze_DBsController.AddDBGemeinde(new GemeindeAuswahl { IdGemeindeAusgewaehlt = 4 });
             Analyze_DBsController.AddDBOrtschaft(new OrtschaftAuswahl { IdOrtschaft = 7 });
@@ -78,5 +103,13 @@
                 Console.WriteLine(element.GUID + ": " + dt.Rows.Count + " Inserate, z. B. " + dt.Rows[0]["hausAdresseFull"]);
             }
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, or the default if it is missing or empty.
+        /// </summary>
+        private static string Argument(string[] args, int position, string standard)
+        {
+            return position < args.Length && !string.IsNullOrEmpty(args[position]) ? args[position] : standard;
+        }
     }
 }
